The add-leave-entry dialog can only book whole days. Every request it creates is sent as not being a half day, even though the request data has a place for that. Someone away for one morning is therefore charged a full day. Let the person entering leave mark a single-day entry as a half day, and have that choice saved with the request. It must not be possible to save a multi-day entry as a half day. The dialog should also offer the resulting duration as text, as the edit dialog does. Entries without the mark must save exactly as today.

The gap is in how the add-entry form builds its create request. SaveLeaveEntryAsync fills in the employee, the dates, the category and the reason from what was entered, but IsHalfDay is the literal false. The DTO can already carry the information, and the form simply has no state to feed it. So this is a missing input in the view model, not a missing capability in the request contract.

The second half of the need is feedback. EditDurationText already turns the edit dates into a label such as "3 Business Days", while the add-entry dates, _newLeaveStart and _newLeaveEnd, are plain observable properties that notify nothing else. Once a half day is possible, the person entering leave has more reason to see what the entry will amount to before saving it, so a matching label belongs with the option.

The central question is when a half day makes sense. A flag that applied to a range would be ambiguous: half of the first day, half of the last, or half of everything. I restrict it to entries covering one calendar day. That rule has to agree with what is actually saved, and the save code already adjusts the end date: a missing end becomes the start, and an end before the start is clamped to the start. An entry with only a start date is therefore a single-day entry, and the option has to be available for it.

If I wrote the single-day test directly against NewLeaveEnd, it would disagree with the save in exactly those two cases. So I move the end-date rule into one private property, ResolvedNewLeaveEnd, and let the save, the availability check and the duration label all read it. The result for the save is the same as before: null gives the start, an earlier end gives the start, anything else is kept. By the time it is read there the start is known to be present, and the fallback to start only satisfies the nullable type.

CanNewLeaveBeHalfDay compares the Date parts of the start and the resolved end, because the DTO receives DateOnly values. If a picker ever supplied different times on the same day, the saved request would still span one day, and the option should follow that. With no start date it is false, since there is nothing to halve yet.

Next is what happens when the mark is set and the dates then grow into a range. I clear it. Keeping it and merely ignoring it would leave a ticked box beside a three-day entry, and shrinking the range later would silently bring an old choice back. The cost is that moving the start earlier while an end is still set can drop the mark for a moment, and it has to be set again. I find that easier to understand than a hidden choice that reappears.

Clearing on date changes does not cover every order of events. A view could let someone set the mark while a range is already chosen, and no date changes after that. I could force the value back inside its own change handler, but reverting a two-way bound value while it is being written tends to leave the control and the view model out of step. Instead the save and the label both read IsNewLeaveSavedAsHalfDay, which requires the mark and a single-day entry together. A range can then never go out as a half day, whatever the view permits.

For the label I reuse the existing wording by moving the body of EditDurationText into FormatBusinessDays, which takes the two dates and an optional half-day argument. EditDurationText calls it without that argument, so it still gives a dash for a missing date or a non-positive count, "1 Business Day" for one and the plural otherwise. Copying the getter would be shorter to write, but then two places would have to agree on the dash and on the singular form.

The half-day wording comes after the non-positive check. A single date that counts as zero business days, probably a weekend, therefore still shows a dash instead of claiming half a day. I do not block saving on such a date: the form does not check for it in the lines I am touching, and refusing it would be a separate decision about policy.

Take a start of Wednesday 5 March 2025 with no end. Today the request goes out from the 5th to the 5th with IsHalfDay false, and there is no way to say otherwise. With the new code the dates are the same, CanNewLeaveBeHalfDay is true, and with the mark set the label reads "Half Day" and IsHalfDay is true. Without the mark the label should read "1 Business Day", assuming the calculator treats that Wednesday as an ordinary working day, and IsHalfDay stays false.

Now take that same marked entry and set the end to Friday 7 March. The resolved end becomes the 7th, the entry is no longer a single day, and the mark is cleared as part of the change. The label becomes "3 Business Days" under the same assumption, and the request is sent from the 5th to the 7th with IsHalfDay false, as it is today. If the end is set to the 3rd instead, it resolves to the 5th, so the entry stays a single day and the mark survives.

Notifications need care, because these are computed properties. Both date fields have to raise CanNewLeaveBeHalfDay and NewLeaveDurationText, and the half-day field has to raise the label. The toolkit calls the generated changed hook after storing the new value, so the clearing code sees the current dates. Closing the form also resets the mark explicitly. Setting the start to null would already clear it, but the reset method states each default openly and should not depend on a side effect.

For callers nothing has to change. The calendar view model opens the dialog through ShowAddLeaveEntryAsync, and the page view model constructs this class with the same four services, and both keep working as they are. The new members are additions with a default of false. The dialog's view still needs a checkbox and a label bound to them before anyone can use the option, and whether the leave service stores and counts the flag correctly still has to be checked. I leave the editing of half-day requests alone, because it raises its own question of what the fetched details contain.

Tests should capture the DTO passed to CreateRequestAsync. They should pin an unmarked single day as false, a marked start with no end as true, a marked entry with an earlier end as true and clamped to the start, and a mark set on an existing range as false. Beyond that, extending the end after marking should clear the mark, closing the form should reset it, and changing either date should raise both computed properties. A few cases on EditDurationText are worth having too, covering a missing date, one day and several days, since its body now lives in a shared method.

@@ -54,21 +54,28 @@
         EmployeeSearchResults = new ObservableCollection<EmployeeSelectDto>();
     }
 
-    /// <summary>Business days between edit start/end (inclusive).</summary>
-    public string EditDurationText
-    {
-        get
-        {
-            // Recomputed whenever either edit date changes; a missing date or a non-positive count
-            // shows a dash, otherwise 1 gives "1 Business Day" and 3 gives "3 Business Days".
-            if (EditStartDate is null || EditEndDate is null)
-                return "—";
-            int days = BusinessDayCalculator.CountInclusiveBusinessDays(
-                EditStartDate.Value, EditEndDate.Value);
-            if (days <= 0)
-                return "—";
-            return $"{days} Business {(days == 1 ? "Day" : "Days")}";
-        }
+    /// <summary>
+    /// Business days between edit start/end (inclusive), recomputed whenever either edit date
+    /// changes.
+    /// </summary>
+    public string EditDurationText => FormatBusinessDays(EditStartDate, EditEndDate);
+
+    /// <summary>
+    /// Duration label shared by the edit and add-entry dialogs.
+    /// </summary>
+    private static string FormatBusinessDays(DateTime? start, DateTime? end, bool isHalfDay = false)
+    {
+        // A missing date or a non-positive count shows a dash, otherwise 1 gives "1 Business Day"
+        // and 3 gives "3 Business Days".
+        if (start is null || end is null)
+            return "—";
+        int days = BusinessDayCalculator.CountInclusiveBusinessDays(start.Value, end.Value);
+        if (days <= 0)
+            return "—";
+        // Checked after the count, so a day without business hours still shows a dash.
+        if (isHalfDay)
+            return "Half Day";
+        return $"{days} Business {(days == 1 ? "Day" : "Days")}";
     }
 
     public ObservableCollection<string> EditLeaveTypeOptions { get; }
@@ -243,10 +250,21 @@
     private LeaveNewLeaveCategoryKey _newLeaveCategoryKey;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanNewLeaveBeHalfDay))]
+    [NotifyPropertyChangedFor(nameof(NewLeaveDurationText))]
     private DateTime? _newLeaveStart;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanNewLeaveBeHalfDay))]
+    [NotifyPropertyChangedFor(nameof(NewLeaveDurationText))]
     private DateTime? _newLeaveEnd;
+
+    /// <summary>
+    /// Half-day mark for the new entry; it only takes effect while CanNewLeaveBeHalfDay is true.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewLeaveDurationText))]
+    private bool _newLeaveIsHalfDay;
 
     [ObservableProperty]
     private string _newLeaveNotes;
@@ -334,6 +352,37 @@
     public bool IsNewLeaveSick     => NewLeaveCategoryKey == LeaveNewLeaveCategoryKey.Sick;
     public bool IsNewLeavePersonal => NewLeaveCategoryKey == LeaveNewLeaveCategoryKey.Personal;
 
+    /// <summary>
+    /// End date the new entry is saved with: a missing end, or one before the start, becomes the
+    /// start.
+    /// </summary>
+    private DateTime? ResolvedNewLeaveEnd =>
+        NewLeaveEnd is null || NewLeaveEnd < NewLeaveStart ? NewLeaveStart : NewLeaveEnd;
+
+    /// <summary>True while the new entry covers a single day, the only case a half day fits.</summary>
+    public bool CanNewLeaveBeHalfDay =>
+        NewLeaveStart is not null && NewLeaveStart.Value.Date == ResolvedNewLeaveEnd?.Date;
+
+    /// <summary>
+    /// The mark can be set while a range is chosen, so it is combined with the single-day rule.
+    /// </summary>
+    private bool IsNewLeaveSavedAsHalfDay => NewLeaveIsHalfDay && CanNewLeaveBeHalfDay;
+
+    /// <summary>Duration of the new entry as it would be saved.</summary>
+    public string NewLeaveDurationText =>
+        FormatBusinessDays(NewLeaveStart, ResolvedNewLeaveEnd, IsNewLeaveSavedAsHalfDay);
+
+    partial void OnNewLeaveStartChanged(DateTime? value) => ClearHalfDayUnlessSingleDay();
+
+    partial void OnNewLeaveEndChanged(DateTime? value) => ClearHalfDayUnlessSingleDay();
+
+    private void ClearHalfDayUnlessSingleDay()
+    {
+        // Dropping the mark keeps it from coming back unnoticed when a range is shortened later.
+        if (!CanNewLeaveBeHalfDay)
+            NewLeaveIsHalfDay = false;
+    }
+
     public async Task ShowAddLeaveEntryAsync()
     {
         // The flyout opens before loading finishes, so text typed during the load filters an empty
@@ -355,6 +404,7 @@
         NewLeaveCategoryKey = LeaveNewLeaveCategoryKey.Annual;
         NewLeaveStart = null;
         NewLeaveEnd = null;
+        NewLeaveIsHalfDay = false;
         NewLeaveNotes = string.Empty;
         _selectedLeaveEmployee = null;
         IsEmployeeDropdownOpen = false;
@@ -393,9 +443,9 @@
         {
             var start = NewLeaveStart!.Value;
             // A missing end uses the start, and an end before the start is clamped, so start 5th
-            // with no end gives a one-day request from the 5th to the 5th.
-            var end = NewLeaveEnd ?? NewLeaveStart;
-            var endVal = end!.Value < start ? start : end.Value;
+            // with no end gives a one-day request from the 5th to the 5th. The half-day rule and
+            // the duration text read the same resolved end.
+            var endVal = ResolvedNewLeaveEnd ?? start;
 
             var dto = new Application.DTOs.Leaves.CreateLeaveRequestDto(
                 EmployeeId: _selectedLeaveEmployee.Id,
@@ -403,7 +453,7 @@
                 EndDate:    DateOnly.FromDateTime(endVal),
                 Category:   MapNewLeaveCategoryKey(NewLeaveCategoryKey),
                 Reason:     NewLeaveNotes.Trim(),
-                IsHalfDay:  false);
+                IsHalfDay:  IsNewLeaveSavedAsHalfDay);
 
             var result = await _leaveService.CreateRequestAsync(dto);
 
